Opening a new runspace pool on a non-admin XenApp client drops the pool it already holds without closing it, so every reconnect leaves the earlier remote sessions open on the server until they time out. When opening a new pool fails, the client also loses track of its working pool and keeps a reference to a pool that never opened. Replacing a pool should close the one being replaced, and a failed attempt should leave the current pool in place. A pool that has been disposed should not be closed a second time later.

Today `GetRunspacePool` builds the credential and the `WSManConnectionInfo`, then writes the result of `RunspaceFactory.CreateRunspacePool` straight into the `runspacePool` field and calls `Open()` on it. The comment there says that each call replaces the stored pool and that `DisposeRunspacePool` only reaches the latest one. That describes the defect without dealing with it. Whatever pool the field held before, whether an earlier one from this method or one passed in through the constructor that takes a pool, stays open and can no longer be reached. Each open pool keeps at least `Const.MIN_RUNSPACES` remote shells alive on the server, so each repeated call leaks real sessions.

The failure path is worse. The field is assigned before `Open()` runs. If `Open()` throws, for example because the host is down or the credentials are refused, the field now points at a pool that never opened, and the previous pool is lost as well. A later `DisposeRunspacePool` then calls `Close()` on that unopened pool and never on the one that actually holds sessions.

The fix keeps the new pool in a local variable until `Open()` has succeeded. If `Open()` throws, the local pool is disposed and the exception is rethrown unchanged, so callers see the same exception as before. The field still holds whatever it held, and `DisposeRunspacePool` can still close it. Only after a successful open does the field take the new pool, and only then is the previous pool released. I release the old pool after the new one opens, not before creating the new one. That way a failed reconnect never leaves the client with nothing. Doing it in the other order would be simpler, but it would throw away a possibly healthy pool just to end up holding nothing.

Releasing the replaced pool goes into a small private helper next to `GetShellURI`. It does nothing when there is no previous pool, which is the normal first call. Otherwise it calls `Close()` and then `Dispose()`, the same order `DisposeRunspacePool` uses. The replaced pool may well be broken, and that is probably why the caller is asking for a new one, so `Close()` might throw. That failure is caught and logged through `log.Verbose`, the only logging call this class uses. `Dispose()` runs in a `finally` block so the object is released either way. A close failure on an old pool should not turn a successful reconnect into an exception. I considered reusing `DisposeRunspacePool` for this. But it works on the field, logs as if the client were shutting down, and deliberately does not tolerate a missing pool, so a separate helper that takes the pool as a parameter fits better.

There is also a sequence that the release logic would otherwise trip over. `DisposeRunspacePool` closes and disposes the field but leaves the reference in place. If `GetRunspacePool` is called after that, which is probably what `BaseXenAppClient` does when it reconnects, the new code would try to close an already disposed pool. So `DisposeRunspacePool` now sets the field to null after disposing it. The helper then sees nothing to release. A second `DisposeRunspacePool` in a row now fails with a null dereference instead of whatever `Close()` on a disposed pool throws. This matches what the existing comment already says about calling it with no pool, and I extend that comment to cover a pool that has already been disposed.

Two examples. On a first call with no stored pool, the present code opens a pool and stores it. The new code does the same, and the helper returns at once because the previous pool is null. On a second call against the same computer, the present code overwrites the field and the first pool stays open on the server. The new code opens the second pool, stores it, and closes and disposes the first. Next, suppose the client holds an open pool and `GetRunspacePool` is called while the host is unreachable. Today `Open()` throws and the field points at the unopened pool. Afterwards the same exception reaches the caller, the unopened pool is disposed, and the field still holds the original open pool.

The injected-pool constructor needs some thought. A pool handed in there is now closed when `GetRunspacePool` replaces it, just as `DisposeRunspacePool` already closes it. That matches the ownership the constructor's summary describes, and I extend the summary to say so. The subclasses only override `GetShellURI`, so they need no change. No connection setting, URI, port or authentication mechanism changes.

Four comments become inaccurate and need fixing: the header of the class, the comment above the pool creation, the one in `DisposeRunspacePool`, and the constructor's summary. Nothing else in the file depends on when the field is assigned.

A test can inject a local pool through the three-argument constructor. It can then call `GetRunspacePool` with parameters pointing at an unreachable host and check three things: the exception still propagates, the injected pool is still stored and still open, and a following `DisposeRunspacePool` closes exactly that pool. A second test, against a reachable endpoint, should check that after two successful calls the first pool's state is Closed. It should also check that calling `GetRunspacePool` after `DisposeRunspacePool` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Base for non-admin XenApp clients. It opens an SSL WS-Management runspace pool to the server
  * using the connection's domain credentials, and subclasses choose only the remote shell URI.
- * GetRunspacePool stores the pool it opens so DisposeRunspacePool can close it later.
+ * GetRunspacePool stores the pool it opens so DisposeRunspacePool can close it later, and it
+ * closes any pool it replaces once the new one is open.
  */
 using System;
 using System.Security;
@@ -50,31 +51,75 @@
             //these are the implicit settings normally done through the winrm command will point to remoting uri and powershell uri through setting connection info.
             connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Negotiate;
             
+            // Open connects synchronously and throws if the connection cannot be established.
+            // The new pool stays local until it is open, so a failed attempt leaves the stored
+            // pool untouched and does not leave an unopened pool behind.
+            RunspacePool newRunspacePool = RunspaceFactory.CreateRunspacePool(Const.MIN_RUNSPACES, Const.MAX_RUNSPACES, connectionInfo);
+            try
+            {
+                newRunspacePool.Open();
+            }
+            catch
+            {
+                newRunspacePool.Dispose();
+                throw;
+            }
+            log.Verbose("Successfully created a new RunspacePool for: " + xenAppConnectionParams.computerName);
+
             // Each call replaces the stored pool, so DisposeRunspacePool reaches only the latest
-            // one. Open connects synchronously and throws if the connection cannot be established.
-            runspacePool = RunspaceFactory.CreateRunspacePool(Const.MIN_RUNSPACES, Const.MAX_RUNSPACES, connectionInfo);
-            runspacePool.Open();
-            log.Verbose("Successfully created a new RunspacePool for: " + xenAppConnectionParams.computerName);
+            // one. The pool being replaced is closed here so its remote sessions are not leaked.
+            RunspacePool previousRunspacePool = runspacePool;
+            runspacePool = newRunspacePool;
+            ReleaseReplacedRunspacePool(previousRunspacePool);
 
             return runspacePool;
         }
 
         protected abstract string GetShellURI();
 
+        private static void ReleaseReplacedRunspacePool(RunspacePool replacedRunspacePool)
+        {
+            if (replacedRunspacePool == null)
+            {
+                return;
+            }
+
+            log.Verbose("Closing the replaced runspace pool");
+            try
+            {
+                replacedRunspacePool.Close();
+            }
+            catch (Exception e)
+            {
+                // A pool that is already broken may refuse to close; the new pool is open, so
+                // the failure is only logged.
+                log.Verbose("Failed to close the replaced runspace pool: " + e.Message);
+            }
+            finally
+            {
+                replacedRunspacePool.Dispose();
+            }
+            log.Verbose("Disposed the replaced runspace pool");
+        }
+
         protected override void DisposeRunspacePool()
         {
             log.Verbose("Closing runspace pool");
             // Close runs before Dispose to end the remote sessions cleanly. Calling this when
-            // no pool was given or created dereferences a null pool.
+            // no pool was given or created, or after the pool was already disposed, dereferences
+            // a null pool.
             runspacePool.Close();
             log.Verbose("Successfully Closed runspace pool");
             runspacePool.Dispose();
+            // Forget the disposed pool so a later GetRunspacePool does not try to close it again.
+            runspacePool = null;
             log.Verbose("Successfully Disposed runspace pool");
         }
 
         /// <summary>
         /// Takes an explicit loader and a ready pool; the connection parameters are unused, and
-        /// DisposeRunspacePool closes the pool given here.
+        /// DisposeRunspacePool closes the pool given here, and so does a later GetRunspacePool call
+        /// that replaces it.
         /// </summary>
         public NonAdminXenAppClient(XenAppConnectionParams xenAppConnectionParams, ICommandLoader commandLoader, RunspacePool runspacePool)
         {
